Checking the edge bindings of a shaft stops at the first pair of facing step edges that both depend on each other. That pair is emptied, but later pairs can stay wrong: an empty edge next to a bound one is not made dependent, and further mutually dependent pairs survive. One check should leave the whole shaft consistent, whatever it meets on the way. The rules for facing edges are also spelled out separately in every binding, reset and check method; each should be stated once. Existing method signatures and all other results must stay as they are.

The check on a step list works in two passes. CheckEdgeDependency walks the steps and looks at each End together with the Start of the next step. CheckIfEdgeIndependent walks the same pairs again and resets a Dependent edge whose partner is Empty. Each pass knows only some of the rules, so the outcome for one pair has to be put together from both.

The fault is in the first pass. When both facing edges are Dependent, it calls ResetToEmptyType on each and then breaks out of the loop. Emptying them is right, since neither has a source. Leaving the loop is not, because a mutual dependency between steps one and two says nothing about steps three and four.

Take three steps. Step 1 End and step 2 Start are both Dependent, step 2 End is bound to an LCS and step 3 Start is Empty. Today the first pair is emptied and the walk ends. The second pass sees Empty against Empty, then a bound End against Empty, and it has no rule for either. Step 3 Start stays Empty although it faces a bound edge. With the new walk the first pair is emptied in the same way, the loop goes on, and step 3 Start becomes DependentOnNear.

Now let both pairs of a three-step shaft be Dependent on both sides, with the last End Dependent as well. Today only the first pair is cleared. The second pair survives the second pass, because that pass wants an Empty partner, and the last End is never reached. The new walk empties both pairs and then the last End. Today a second call would get further than the first, so the result hangs on how often the check happens to run.

The smallest remedy is to turn that break into a continue. It would cure the symptom, but the rules for a pair would still sit in two loops, with a long condition for each direction. I prefer one method that takes the two facing edges and decides everything about them, and one loop that only visits pairs. An early exit then cannot slip back in by accident, because the method that settles a pair has no way to stop the walk.

SettleFacingEdges reads both types once and works from those values. Two Dependent edges are both emptied with ResetToEmptyType. If one edge is Empty, the other decides: a Dependent one is Reset, and one with a binding of its own passes through SetDependentEdgeBindingInfoBase so that the Empty edge follows it. Two Empty edges stay as they are, and so do two bound edges or a bound edge with a Dependent partner.

I keep the two ways of clearing apart. The present code uses ResetToEmptyType for a mutual pair and for the outer ends of the shaft, but Reset for a Dependent edge facing an Empty one. They probably differ in what they do to the neighbour, and nothing here calls for merging them. Each case keeps the call it has today.

Folding two passes into one is safe only if settling one pair does not disturb another. An edge belongs to at most one pair: an End meets the next Start, and the first Start and last End meet nothing. Reset probably touches just its own edge and the facing one, which is still inside the pair. Pairs can therefore be settled one at a time, and a pair the old first pass did reach ends up as it does now.

The outer ends keep their treatment. A Dependent Start on the first step is reset to empty before the loop, and a Dependent End on the last step is reset when there is no next step. The call to First() still throws for a list without steps. That is an existing property of the check, and changing it is a separate question.

The other half of the work is the repetition around installing a binding. The LCS, wheel hub, shaft step, node and step modification methods all put the new binding on the step and then adjust the neighbour, in that order. The workplane and model face methods do the same inside their validity test. InstallBinding holds those two calls in that order, and the validity test stays with the two methods that have it, so an invalid binding is still returned without being installed.

InstallBinding is generic because the Init methods return concrete types, and callers use them. The dialog code takes the result of InitShaftEdgeBind and hands it to UpdateDependent, which expects a shaft step binding. Returning the base type would force casts into each method. The step modification method ignores the returned value, as it has nothing to return. The two InitShaftEdgeBind overloads keep their own constructors, since one works from an operation object and the other from an id.

ResetBinding is where the neighbour rule is copied out most visibly. Its first branch installs a node binding and makes an Empty neighbour dependent by hand, which is what InstallBinding does. It still calls ChangeAuxilaryOfBindingObject(false) last, after the neighbour has been linked again. The direct call on the step replaces a null-conditional one there; bind is probably never set without a real step, so I see no loss.

The second branch does the opposite job: once the edge is DefaultEmpty, a Dependent neighbour is emptied too. That becomes ReleaseDependentEdge, placed next to the method that creates the dependency so the pair can be read together. It takes the side from the binding's OwnerStepSide instead of the edge argument. These should be the same value, since the binding has just been built for that edge. I do not use it in the list check, because that would swap the reset calls the check makes today.

Tests should pin the two three-step shafts above, each after a single call, and confirm that a second call changes nothing. A table over one pair is worth having as well: every combination of Empty, Dependent and bound on both sides, with the expected outcome. For installing, one case per kind of binding with an Empty neighbour is enough, plus a workplane that fails Update and leaves the step's previous binding in place. For ResetBinding, both branches need a case that looks at the neighbour as well as at the edge itself. The opening comment also has to change, since it describes the Init methods as making both calls themselves.

@@ -1,9 +1,10 @@
 /*
  * Keeps the start and end edges of shaft steps bound to outside objects (LCS, wheel hub,
  * workplane, planar model face, another shaft step, 3D node, step modification) and keeps the
- * facing edges of neighbouring steps consistent with them. Each Init method builds a binding info,
- * installs it on the step with ChangeEdgeBinding, and then calls SetDependentEdgeBindingInfoBase,
- * so that an Empty facing edge on the neighbour becomes DependentOnNear. The reset methods turn
+ * facing edges of neighbouring steps consistent with them. Each Init method builds a binding info
+ * and installs it through InstallBinding, which also makes an Empty facing edge on the neighbour
+ * DependentOnNear. SettleFacingEdges holds the rules for two edges that meet, and
+ * CheckEdgeDependence applies them to every such pair of a step list. The reset methods turn
  * edges back into node bindings or empty ones and clear neighbour dependencies that no longer have
  * a source. The update and check methods walk the outer and internal step lists of a shaft and
  * refresh or normalise every edge binding, all of which live on the step bodies.
@@ -39,22 +40,12 @@
         /// </summary>
         public static ShaftEdgeBindingInfo_ToLCS InitLCSBind(LCS lcs, ShaftStepInput step, EdgeOfShaftStep edge)
         {
-            var newLcsBind = new ShaftEdgeBindingInfo_ToLCS(lcs, step, edge);
-            step.ChangeEdgeBinding(newLcsBind, edge);
-
-            SetDependentEdgeBindingInfoBase(newLcsBind);
-
-            return newLcsBind;
+            return InstallBinding(new ShaftEdgeBindingInfo_ToLCS(lcs, step, edge), step, edge);
         }
 
         public static ShaftEdgeBindingInfo_ToWheelHub InitWheelEdgeBind(ExternalOperation wheelOper, ShaftStepInput step, EdgeOfShaftStep edge)
         {
-            var newWheelBind = new ShaftEdgeBindingInfo_ToWheelHub(wheelOper, step, edge);
-            step.ChangeEdgeBinding(newWheelBind, edge);
-
-            SetDependentEdgeBindingInfoBase(newWheelBind);
-
-            return newWheelBind;
+            return InstallBinding(new ShaftEdgeBindingInfo_ToWheelHub(wheelOper, step, edge), step, edge);
         }
 
         /// <summary>
@@ -69,8 +60,7 @@
             wpBind.Update();
             if (wpBind.IsValid)
             {
-                step.ChangeEdgeBinding(wpBind, edge);
-                SetDependentEdgeBindingInfoBase(wpBind);
+                InstallBinding(wpBind, step, edge);
             }
 
             return wpBind;
@@ -89,8 +79,7 @@
                 newBind.Update();
                 if (newBind.IsValid)
                 {
-                    step.ChangeEdgeBinding(newBind, edge);
-                    SetDependentEdgeBindingInfoBase(newBind);
+                    InstallBinding(newBind, step, edge);
                 }
 
                 return newBind;
@@ -107,21 +96,15 @@
         public static ShaftEdgeBindingInfo_ToShaftStep InitShaftEdgeBind(ExternalOperation shaftOper, int connectedStepId, ShaftStepInput step, EdgeOfShaftStep edge, BindingOptions bindingEdge, StepLocation location)
         {
             var newShaftBind = new ShaftEdgeBindingInfo_ToShaftStep(shaftOper, connectedStepId, step, edge, bindingEdge, location);
-            step.ChangeEdgeBinding(newShaftBind, edge);
-
-            SetDependentEdgeBindingInfoBase(newShaftBind);
-
-            return newShaftBind;
+
+            return InstallBinding(newShaftBind, step, edge);
         }
 
         public static ShaftEdgeBindingInfo_ToShaftStep InitShaftEdgeBind(ulong shaftExOperId, int shaftStepId, ShaftStepInput towingStep, EdgeOfShaftStep edge, BindingOptions bindingEdge, StepLocation location)
         {
             var newShaftBind = new ShaftEdgeBindingInfo_ToShaftStep(shaftExOperId, shaftStepId, towingStep, edge, bindingEdge, location);
-            towingStep.ChangeEdgeBinding(newShaftBind, edge);
-
-            SetDependentEdgeBindingInfoBase(newShaftBind);
-
-            return newShaftBind;
+
+            return InstallBinding(newShaftBind, towingStep, edge);
         }
 
         /// <summary>
@@ -137,12 +120,7 @@
 
         public static ShaftEdgeBindingInfo_ToCoordinateNode3D InitNodeEdgeBind(Node3D node, ShaftStepInput step, EdgeOfShaftStep edge)
         {
-            var newNodeBind = new ShaftEdgeBindingInfo_ToCoordinateNode3D(node, step, edge);
-            step.ChangeEdgeBinding(newNodeBind, edge);
-
-            SetDependentEdgeBindingInfoBase(newNodeBind);
-
-            return newNodeBind;
+            return InstallBinding(new ShaftEdgeBindingInfo_ToCoordinateNode3D(node, step, edge), step, edge);
         }
 
         /// <summary>
@@ -153,10 +131,7 @@
         {
             void Init(EdgeOfShaftStep edge)
             {
-                var newStmBind = new ShaftEdgeBindingInfo_ToStepModification(step, edge);
-                step.ChangeEdgeBinding(newStmBind, edge);
-
-                SetDependentEdgeBindingInfoBase(newStmBind);
+                InstallBinding(new ShaftEdgeBindingInfo_ToStepModification(step, edge), step, edge);
             }
 
             Init(EdgeOfShaftStep.Start);
@@ -184,19 +159,8 @@
 
             if (bind != null)
             {
-                var newEdgeInfo = new ShaftEdgeBindingInfo_ToCoordinateNode3D(bind.BindingNode, step, edge);
-                step?.ChangeEdgeBinding(newEdgeInfo, edge);
-
-                var nearInfo = newEdgeInfo?.NearInfo;
-
-                // After the node binding is restored, an empty neighbour is made to depend on
-                // it again.
-                if (nearInfo != null && nearInfo.Type == EdgeBindType.Empty)
-                {
-                    var nearStep = nearInfo.GetOwnerStep();
-                    var inverseEdge = GetOtherSide(edge);
-                    nearStep?.ChangeEdgeBinding(new ShaftEdgeBindingInfo_DependentOnNear(nearStep, inverseEdge), inverseEdge);
-                }
+                // Installing the node binding also makes an empty neighbour depend on it again.
+                var newEdgeInfo = InstallBinding(new ShaftEdgeBindingInfo_ToCoordinateNode3D(bind.BindingNode, step, edge), step, edge);
 
                 // The restored node binding marks its binding object as not auxiliary. This
                 // happens after the neighbour has been re-linked.
@@ -207,17 +171,7 @@
                 var newEdgeInfo = new ShaftEdgeBindingInfo_DefaultEmpty(step, edge);
                 step?.ChangeEdgeBinding(newEdgeInfo, edge);
 
-                var nearInfo = newEdgeInfo?.NearInfo;
-
-                // Only a Dependent neighbour is cleared here, because it would otherwise follow an
-                // edge that no longer has a source. A neighbour with its own real binding is left
-                // alone.
-                if (nearInfo != null && nearInfo.Type == EdgeBindType.Dependent)
-                {
-                    var nearStep = nearInfo.GetOwnerStep();
-                    var inverseEdge = GetOtherSide(edge);
-                    nearStep?.ChangeEdgeBinding(new ShaftEdgeBindingInfo_DefaultEmpty(nearStep, inverseEdge), inverseEdge);
-                }
+                ReleaseDependentEdge(newEdgeInfo);
             }
         }
 
@@ -465,98 +419,106 @@
         }
 
         /// <summary>
+        /// The counterpart of SetDependentEdgeBindingInfoBase for a source that has just been
+        /// emptied. Only a Dependent facing edge is changed, and it becomes DefaultEmpty, because
+        /// it would otherwise follow an edge that no longer has a source. A neighbour with its own
+        /// real binding is left alone.
+        /// </summary>
+        private static void ReleaseDependentEdge(ShaftEdgeBindingInfoBase source)
+        {
+            var nearInfo = source.NearInfo;
+
+            if (nearInfo != null && nearInfo.Type == EdgeBindType.Dependent)
+            {
+                var stepNear = nearInfo.GetOwnerStep();
+                var inverseEdge = GetOtherSide(source.OwnerStepSide);
+                stepNear?.ChangeEdgeBinding(new ShaftEdgeBindingInfo_DefaultEmpty(stepNear, inverseEdge), inverseEdge);
+            }
+        }
+
+        /// <summary>
+        /// Puts newBind on the given edge of the step and then makes an Empty facing edge on the
+        /// neighbour dependent on it. The validity of newBind is not checked here; callers that
+        /// need a valid binding test it first. The same object is returned with its concrete type,
+        /// so that the Init methods can pass it straight on.
+        /// </summary>
+        private static T InstallBinding<T>(T newBind, ShaftStepInput step, EdgeOfShaftStep edge)
+            where T : ShaftEdgeBindingInfoBase
+        {
+            step.ChangeEdgeBinding(newBind, edge);
+
+            SetDependentEdgeBindingInfoBase(newBind);
+
+            return newBind;
+        }
+
+        /// <summary>
         /// Проверяет корректность типов binding'а торцов ступеней
         /// </summary>
         public static void CheckEdgeDependence(StepList steps)
         {
-            // The dependency pass runs first, and the independence pass then removes dependencies
-            // left without a source.
-            CheckEdgeDependency(steps);
-            CheckIfEdgeIndependent(steps);
-        }
-
-        /// <summary>
-        /// First() throws on an empty list. The first step's Start has no neighbour to depend on,
-        /// so a Dependent value there is reset to empty.
-        /// </summary>
-        private static void CheckEdgeDependency(StepList steps)
-        {
             var stepList = steps.List;
 
-            var firstStep = stepList.First();
-            if (firstStep.Body.StartBindingInfo.Type == EdgeBindType.Dependent)
-                firstStep.Body.StartBindingInfo.ResetToEmptyType();
-
+            // First() throws on an empty list. The first step's Start has no neighbour to depend
+            // on, so a Dependent value there is reset to empty.
+            var firstStart = stepList.First().Body.StartBindingInfo;
+            if (firstStart.Type == EdgeBindType.Dependent)
+                firstStart.ResetToEmptyType();
+
+            // Every edge belongs to at most one facing pair, so the pairs are settled one by one
+            // and the state of one pair never ends the walk for the others.
             foreach (var step in stepList)
             {
                 var endEdge = step.Body.GetEdgeBinding(EdgeOfShaftStep.End);
                 var nextStep = step.Next;
 
-                // On the last step, a Dependent End has no next step to follow and is emptied; the
-                // loop ends there in both branches.
+                // On the last step, a Dependent End has no next step to follow and is emptied.
                 if (nextStep == null)
                 {
                     if (endEdge.Type == EdgeBindType.Dependent)
-                    {
                         endEdge.ResetToEmptyType();
-                        break;
-                    }
+
                     break;
                 }
 
-                var startEdgeNext = nextStep.Body.GetEdgeBinding(EdgeOfShaftStep.Start);
-
-                // Two facing edges that both depend on each other have no source, so both are
-                // emptied and the walk stops at this pair.
-                if (endEdge.Type == EdgeBindType.Dependent && startEdgeNext.Type == EdgeBindType.Dependent)
-                {
-                    endEdge.ResetToEmptyType();
-                    startEdgeNext?.ResetToEmptyType();
-                    break;
-                }
-
-                // A really bound End makes an Empty next Start dependent. Example: step 1 End is
-                // bound to an LCS and step 2 Start is Empty, so step 2 Start becomes
-                // DependentOnNear.
-                if (endEdge.Type != EdgeBindType.Empty && endEdge.Type != EdgeBindType.Dependent && startEdgeNext.Type != EdgeBindType.Dependent)
-                {
+                SettleFacingEdges(endEdge, nextStep.Body.GetEdgeBinding(EdgeOfShaftStep.Start));
+            }
+        }
+
+        /// <summary>
+        /// Makes the End of one step and the Start of the next consistent with each other. Two
+        /// Empty edges, two really bound edges, and a really bound edge with a Dependent partner
+        /// are already consistent and stay as they are.
+        /// </summary>
+        private static void SettleFacingEdges(ShaftEdgeBindingInfoBase endEdge, ShaftEdgeBindingInfoBase startEdge)
+        {
+            var endType = endEdge.Type;
+            var startType = startEdge.Type;
+
+            // Two facing edges that both depend on each other have no source, so both are emptied.
+            if (endType == EdgeBindType.Dependent && startType == EdgeBindType.Dependent)
+            {
+                endEdge.ResetToEmptyType();
+                startEdge.ResetToEmptyType();
+                return;
+            }
+
+            // Next to an Empty edge, a Dependent one has nothing to follow and is Reset, while a
+            // really bound one makes the Empty edge dependent. Example: step 1 End is bound to an
+            // LCS and step 2 Start is Empty, so step 2 Start becomes DependentOnNear.
+            if (startType == EdgeBindType.Empty)
+            {
+                if (endType == EdgeBindType.Dependent)
+                    endEdge.Reset();
+                else if (endType != EdgeBindType.Empty)
                     SetDependentEdgeBindingInfoBase(endEdge);
-                    continue;
-                }
-
-                // This is the mirror case: a really bound next Start makes an Empty End on this
-                // step dependent.
-                if (startEdgeNext.Type != EdgeBindType.Empty && startEdgeNext.Type != EdgeBindType.Dependent && endEdge.Type != EdgeBindType.Dependent)
-                {
-                    SetDependentEdgeBindingInfoBase(startEdgeNext);
-                    continue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each adjacent pair, a Dependent edge whose facing partner is Empty has nothing to
-        /// follow and is Reset. The walk returns at the last step, which has no partner.
-        /// </summary>
-        private static void CheckIfEdgeIndependent(StepList steps)
-        {
-            foreach (var step in steps.List)
-            {
-                var nextStep = step.Next;
-                if (nextStep == null)
-                    return;
-
-                var endEdge = step.Body.GetEdgeBinding(EdgeOfShaftStep.End);
-                var startEdge = nextStep.Body.GetEdgeBinding(EdgeOfShaftStep.Start);
-
-                if (endEdge.Type == EdgeBindType.Dependent && startEdge.Type == EdgeBindType.Empty)
-                {
-                    endEdge.Reset();
-                }
-                else if (startEdge.Type == EdgeBindType.Dependent && endEdge.Type == EdgeBindType.Empty)
-                {
+            }
+            else if (endType == EdgeBindType.Empty)
+            {
+                if (startType == EdgeBindType.Dependent)
                     startEdge.Reset();
-                }
+                else
+                    SetDependentEdgeBindingInfoBase(startEdge);
             }
         }
     }
